Asking a tab deck for a page it does not have fails silently. An index outside the deck quietly shows the nearest page, and a request to an empty deck does nothing at all. A tab bar with one tab too many therefore looks like a display glitch, with no hint of the cause.

Each such request should leave a warning in the Unity console that names the deck, the index asked for, how many pages there are, and which page is shown instead. What ends up on screen must not change, and a deck that merely attaches to a panel must stay quiet.

Select is forgiving about its argument. Its summary says the index is clamped to the child count and that an empty deck is a no-op, and the body does that: with a count of zero it returns, otherwise the clamp expression turns a negative index into 0 and anything at or past count into count - 1. Both are reasonable things to do on screen. The trouble is that neither says anything, so a wrong index and a right one cannot be told apart from outside except by comparing selectedIndex afterwards.

That matters because the number usually comes from somewhere else. TabBar looks up its deck by name with a query on the panel's visual tree, and the tabs and the pages are probably written as two separate lists in the markup. Once the tabs outnumber the pages, the last tab shows the same page as the one before it, and whoever debugs it starts with styles and animation rather than with the count.

I considered throwing ArgumentOutOfRangeException instead. It would be the loudest answer, but the clamp is documented and callers may lean on it, so an exception would break requests that work today. Returning a bool is weaker still, since a caller that ignores a wrong index would ignore the result too. A warning through Debug.LogWarning keeps every outcome on screen and still puts the mistake in front of the developer. It needs the UnityEngine import.

The attach callback is the one caller that must not warn. It goes through Select today, passing 0 when nothing has been shown and the remembered index otherwise. A deck built in code may well be attached before its pages are added, and a remembered index can be stale because pages were removed in the meantime. Nobody asked for a page in either case. So I let the present body become a private Show, which the callback calls directly, and make Select the public entry that calls Show and reports. The signature of Select, including the default for animate, stays as it is.

To detect a clamp I do not want the bounds written out a second time in Select, where they could drift from the expression in Show. Show stores the index it settled on in m_SelectedIndex, so comparing that with the requested index afterwards covers both ends at once. This relies on the clamped value being stored on every path through a deck with pages. The animated path does it just before the Crossfade call; the instant path has to do the same, so I put a comment beside the clamp to say so. The empty deck is handled before Show is called, because there m_SelectedIndex would simply keep its old value and the comparison would mean nothing.

Take a deck named pages with three children, the last one without a name, and Select(5). Under the present lines index becomes 2, that page is shown and the console stays empty. Under the new ones page 2 is still shown, and the console reads: TabPages 'pages': there is no page 5 (first page 0, page count 3), showing page 2 (unnamed) instead. Select(-1) on the same deck ends on page 0 with the matching message, and Select(1) stays silent.

For an empty deck of the same name, Select(2) returns without effect both before and after, but now warns: TabPages 'pages': cannot show page 2, the deck has no pages. The request is not remembered for pages that arrive later. That would be a new feature, and the message already tells the caller that the order of the calls is wrong.

The deck's name leads the text because it is the same name a TabBar uses to find it, so it points straight at the markup. Names are optional on elements, hence the small helper that prints (unnamed) for both deck and page. The warning repeats each time the bad index is requested. I accept that, since each one answers a real request and a suppression flag would be more state to keep right. Whether TabBar ever selects on a deck that is filled later still has to be checked, as that would now produce a warning.

Tests should pin down both halves. For an index past the end and a negative one, selectedIndex is the last page and 0 respectively, with one warning carrying the requested index and the page count. An empty deck warns and leaves selectedIndex at -1. Just as important are the silent cases: a valid index, attaching an empty deck, and attaching again after pages were removed so that the remembered index lies past the end.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Tellatia.UI
@@ -26,14 +27,38 @@
             AddToClassList(ussClassName);
             // On attach the current page, or the first one, is reapplied so the deck starts with
             // exactly one visible page.
-            RegisterCallback<AttachToPanelEvent>(_ => Select(m_SelectedIndex < 0 ? 0 : m_SelectedIndex, false));
+            // Nobody asked for a page here, so an empty deck or an index gone stale because pages
+            // were removed is not worth a warning.
+            RegisterCallback<AttachToPanelEvent>(_ => Show(m_SelectedIndex < 0 ? 0 : m_SelectedIndex, false));
         }
 
         /// <summary>The visible page, or -1 before the first selection.</summary>
         public int selectedIndex => m_SelectedIndex;
 
-        /// <summary>Shows the page at <paramref name="index"/>, clamped to the child count; empty is a no-op.</summary>
+        /// <summary>
+        /// Shows the page at <paramref name="index"/>, clamped to the child count; empty is a no-op.
+        /// Both cases log a warning, since the caller asked for a page that does not exist.
+        /// </summary>
         public void Select(int index, bool animate = true)
+        {
+            if (childCount == 0)
+            {
+                Warn($"cannot show page {index}, the deck has no pages.");
+                return;
+            }
+
+            Show(index, animate);
+
+            // Show leaves the page it settled on in m_SelectedIndex; a difference means it clamped.
+            if (m_SelectedIndex != index)
+            {
+                Warn($"there is no page {index} (first page 0, page count {childCount}), "
+                    + $"showing page {m_SelectedIndex} {NameForLog(base[m_SelectedIndex])} instead.");
+            }
+        }
+
+        /// <summary>Does the work of <see cref="Select"/> without the warnings.</summary>
+        void Show(int index, bool animate)
         {
             var count = childCount;
             if (count == 0)
@@ -41,6 +66,8 @@
                 return;
             }
 
+            // Select detects a clamp by reading m_SelectedIndex afterwards, so every path below must
+            // leave this value there.
             index = index < 0 ? 0 : index >= count ? count - 1 : index;
             var entering = base[index];
             // Before the first selection any index is greater than -1, so direction is 1.
@@ -74,5 +101,17 @@
             m_SelectedIndex = index;
             UIMotion.Crossfade(leaving, entering, direction, leavingUssClassName);
         }
+
+        /// <summary>Logs a problem under the deck's name, which is also how a <see cref="TabBar"/> refers to it.</summary>
+        void Warn(string problem)
+        {
+            Debug.LogWarning($"{nameof(TabPages)} {NameForLog(this)}: {problem}");
+        }
+
+        /// <summary>The quoted element name, or a placeholder because names are optional.</summary>
+        static string NameForLog(VisualElement element)
+        {
+            return string.IsNullOrEmpty(element.name) ? "(unnamed)" : $"'{element.name}'";
+        }
     }
 }
